When the launcher that started a legacy tool has already exited, its process id can be handed to a new, unrelated process. The parent lookup then reports that newer process as the parent. If it happens to be named like a known launcher, the tool connects to the wrong pipe. A process that started after the current one cannot be its parent, so it should be treated as no parent.

GetParentProcessInfoFromParentProcess asks ProcessesUtils.GetParentProcess for the parent of the current process and passes the result straight to GetProcessInfo. That method classifies the process only by its name and builds the connection id from its Id. The parent id the system keeps for a process is probably just the number recorded when the child was created. Nothing refreshes it when the parent exits, and nothing stops the number from being reused. So if the WEXA or AVESNET launcher ends while the tool is still starting, the lookup can return whatever process now holds that id. The code never checks whether that process could really be the parent.

An example shows the effect. Say the current process 5000 started at 10:00:05, and its real WEXA parent 4120 has exited. Another WEXA instance later receives id 4120 and starts at 10:02:00. Today the result is ProcessType Abal with AvesConnectionID "ABAL_4120", which points at a launcher that never started this tool. With the check, that process started after the child, so it is rejected and the result is the same empty info the catch branch already returns for a failed lookup. If the real WEXA 4120 started at 09:58:00 and is still alive, both old and new code give "ABAL_4120".

The natural test is start time: a parent always starts before its child. I compare parentProc.StartTime with the StartTime of the current process, which I obtain with Process.GetProcessById(currentProcessId), and I accept equal times. I put the check in GetParentProcessInfoFromParentProcess and not in GetProcessInfo(Process). GetProcessInfo is also used for a process given directly or by id, and there no parent relation is implied. A rejected parent becomes GetProcessInfo(null), the same empty result the method already uses for failures, so callers see no new kind of result.

Reading StartTime can throw. Access may be denied for an elevated launcher, or the process may have exited in between. If I let that reach the existing catch, a real but protected parent would suddenly produce an empty info. So the helper swallows such errors and accepts the parent, which keeps today's behaviour whenever the check cannot be made. A null parent is also accepted, and GetProcessInfo(null) still handles it as before. The Process object obtained for the current process is only used for the comparison, so I dispose of it. The method summary now also mentions that a parent started after the current process gives the empty info.

A test should pin down three cases. A parent that started before the child is classified as today. A process that holds the parent id but started after the child gives an info with no process, no connection id and the default type. And when the start time cannot be read, the parent is still accepted.

@@ -17,13 +17,23 @@
 	{
 		#region Public methods
 		/// <summary>
-		/// Never throws: any failure while finding the parent gives an empty info.
+		/// Never throws: any failure while finding the parent gives an empty info, and so does a
+		/// process holding the parent id that started after the current process.
 		/// </summary>
 		public static LegacyToolParentProcessInfo GetParentProcessInfoFromParentProcess(int currentProcessId)
 		{
 			try
 			{
 				var parentProc = ProcessesUtils.GetParentProcess(currentProcessId);
+
+				// The parent id is only the number recorded when the current process was created.
+				// If the real parent has exited since, the id may belong to an unrelated process
+				// started later, which must not be taken for our launcher.
+				if (!LegacyToolsUtils.IsGenuineParent(parentProc, currentProcessId))
+				{
+					return LegacyToolsUtils.GetProcessInfo(null);
+				}
+
 				return LegacyToolsUtils.GetProcessInfo(parentProc);
 			}
 			catch (Exception)
@@ -83,5 +93,32 @@
 			return parentInfo;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether the given process can be the parent of the current process: a parent
+		/// always starts before its child, so a process started later has reused the parent id.
+		/// When a start time cannot be read, the process is accepted as before.
+		/// </summary>
+		private static bool IsGenuineParent(Process parentProc, int currentProcessId)
+		{
+			if (parentProc == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				using (var currentProc = Process.GetProcessById(currentProcessId))
+				{
+					return parentProc.StartTime <= currentProc.StartTime;
+				}
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+		#endregion
 	}
 }
